When a cached service-question file turns out to hold no list and the query cannot supply one either, the page switches to a message or the no-connection warning but leaves the list's headings and the "More" button in whatever state they were in. The user can see "no information" next to headings for a list that isn't there. A reload that ends the same way hides all of those parts. The page should look the same whenever these paths have nothing to list, with the same texts, log entries and result values as today.

I start from what the user should see when there is nothing to list. Top4_Internet_Reload already answers that in its three failing branches. Each one shows Grid_Service_NoInternet, picks either Service_Warning_Text or Service_NoInformation_Text, and collapses Grid_Service_Question, AfterSalesSubTitle, SupportArticleSubTitle and Btn_Troubleshooting_Text_More. Each also puts the cursor back to the arrow. That is a complete switch from a list view to a message view.

The two cached-file fallbacks in the click handler do only part of it. One is the branch that logs s6, s16 or s7, and the other is the one that logs s10, s17 or s11. Both set the two text blocks, then queue a shared ending that shows Grid_Service_NoInternet and resets the cursor. Neither touches the subtitles, the "More" button or Grid_Service_Question, so those keep whatever visibility they had. The page entry probably makes the headings visible before any of this runs, in which case they stay beside the message.

The cause is plain duplication. The message view has no single definition; every branch spells out the controls it remembers. The reload branches remember all of them and the two fallbacks forget four. Copying the four missing assignments into each fallback would cure today's symptom, but it would leave five hand-kept lists in these places to drift apart again the next time a control joins the page.

So I want one private method, Top4_ShowMessage, that owns the whole switch, and I want the three reload branches and both fallbacks to use it. It takes whether there is a connection and the query's answer. With a connection it fills Service_NoInformation_Text, using the T_CS_NoInformation resource for "false" and the answer itself for anything else. Without one it shows the warning and leaves the message text alone, as the present warning branches do.

I considered making the fallbacks simply call Top4_Internet_Reload, since it already has the right view. That goes too far for this purpose. By the time the fallbacks show a message they have already queried, so the call would query a second time, and it would also print the reload's log entries instead of their own. Sharing only the display keeps the decisions where they are.

I also thought about signalling the missing connection with a null text instead of a separate argument. The query's answer is a plain string, and the present else branches would put a null straight into the text block rather than treat it as a lost connection. Mixing the two meanings could turn an odd answer into a false warning, so the connection stays an explicit bool.

The method queues its work through DataCenter._mainWindow.Dispatcher.BeginInvoke, like the code it stands in for. The resource lookup stays inside the queued action, so it still happens on the dispatcher rather than on the calling thread. TryFindResource returning null for a missing key still gives a null text instead of an exception. Both arguments are captured as parameters, so a later change to bCheckNet cannot alter a view that is already queued.

In the fallbacks, up to three queued actions become one. Today the text, the choice between warning and message, and the panel with its cursor reset can sit in separate dispatcher operations. With a single operation there is no intermediate state in which the panel shows with an old text. That is a small gain, not the reason for the work, but it makes the view easier to reason about.

Take the first fallback with bCheckNet true and QueryResult equal to "false". Today Service_Warning_Text is collapsed, Service_NoInformation_Text shows the resource text, the panel appears and the cursor returns to the arrow, while a visible AfterSalesSubTitle stays visible. With the shared method the first four results are the same, and AfterSalesSubTitle, SupportArticleSubTitle, Btn_Troubleshooting_Text_More and Grid_Service_Question all end up Collapsed. The log still reads Service Question(s6).

Now take the older-file fallback where Check_Internet returns false and QueryResult is, say, "Timed out". Today the warning is shown, the message block is hidden, "Timed out" is never displayed, and the headings are left alone. Afterwards the warning is still the only text, because the method ignores the answer without a connection, but the headings and the button are gone. The entry logged is still s11.

The reload's no-connection branch has one extra step: it clears the children of Grid_Service_Question. I keep that in its own queued action just ahead of the shared call and don't move it into the method. The other branches do not clear the rows today, and emptying the grid for them is not needed to hide it. The two actions are queued at the same priority, so the clear runs first.

One small shift concerns logging. The s6, s16 and s7 entries are currently printed from inside the queued actions; I print them directly in the handler after queuing the view. Their texts are unchanged, but they can appear slightly earlier relative to other entries. That matches how the older-file fallback already logs, and the entry then records the decision rather than the repaint.

Callers elsewhere test the result of Top4_Internet_Reload with a negation, both when the service page loads and from the troubleshooting code. The flag assignments next to the failing branches are untouched, so they still get false in the same cases. Code that later draws rows has to make the headings visible again, but that duty exists already, because the reload branches collapse them today. It is still worth checking that the same code also runs after a failed cached-file fallback.

A test should drive each fallback with an answer of "false", with some other text, and with no connection. It should let the dispatcher drain and then compare the visibility of all seven controls and the cursor override with what the reload gives for the same input. It should also pin the displayed text, including that the message text is not altered in the warning case, and that bServiceQuestion_internet ends false. Comparing against the reload, rather than against a fixed list per branch, is what would catch a new control being forgotten in one place.

@@ -83,22 +83,7 @@
                 else if (QueryResult == "false")
                 {
                     // No data in BE
-                    DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // TryFindResource yields null when the key is missing, so the cast gives a
-                        // null Text rather than throwing.
-                        Service_NoInformation_Text.Text = (string)(this.TryFindResource("T_CS_NoInformation"));
-                        Grid_Service_NoInternet.Visibility = Visibility.Visible;
-                        Service_Warning_Text.Visibility = Visibility.Collapsed;
-                        Service_NoInformation_Text.Visibility = Visibility.Visible;
-                        Grid_Service_Question.Visibility = Visibility.Collapsed;
-                        AfterSalesSubTitle.Visibility = Visibility.Collapsed;
-                        SupportArticleSubTitle.Visibility = Visibility.Collapsed;
-                        Btn_Troubleshooting_Text_More.Visibility = Visibility.Collapsed;
-                        // Clears any cursor override, such as the wait cursor the click handler
-                        // sets, so the user isn't left with a busy pointer on the message view.
-                        System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
-                    }));
+                    Top4_ShowMessage(true, QueryResult);
 
                     C_Log.Print("Loaded Service Question(r3)");
                     bServiceQuestion_internet = false;
@@ -106,20 +91,7 @@
                 else
                 {
                     // Error msg
-                    DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Any answer other than "true" or "false" is shown as it stands in the
-                        // same text block that otherwise holds the no-information text.
-                        Service_NoInformation_Text.Text = QueryResult;
-                        Grid_Service_NoInternet.Visibility = Visibility.Visible;
-                        Service_Warning_Text.Visibility = Visibility.Collapsed;
-                        Service_NoInformation_Text.Visibility = Visibility.Visible;
-                        Grid_Service_Question.Visibility = Visibility.Collapsed;
-                        AfterSalesSubTitle.Visibility = Visibility.Collapsed;
-                        SupportArticleSubTitle.Visibility = Visibility.Collapsed;
-                        Btn_Troubleshooting_Text_More.Visibility = Visibility.Collapsed;
-                        System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
-                    }));
+                    Top4_ShowMessage(true, QueryResult);
 
                     C_Log.Print("Loaded Service Question(r3-1)");
                     bServiceQuestion_internet = false;
@@ -133,15 +105,8 @@
                     // Removing the rows stops entries from an earlier load staying hidden in the
                     // grid behind the warning.
                     Grid_Service_Question.Children.Clear();
-                    Grid_Service_Question.Visibility = Visibility.Collapsed;
-                    Service_Warning_Text.Visibility = Visibility.Visible;
-                    Service_NoInformation_Text.Visibility = Visibility.Collapsed;
-                    Grid_Service_NoInternet.Visibility = Visibility.Visible;
-                    AfterSalesSubTitle.Visibility = Visibility.Collapsed;
-                    SupportArticleSubTitle.Visibility = Visibility.Collapsed;
-                    Btn_Troubleshooting_Text_More.Visibility = Visibility.Collapsed;
-                    System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
                 }));
+                Top4_ShowMessage(false, null);
 
                 C_Log.Print("Loaded Service Question(r4)");
                 bServiceQuestion_internet = false;
@@ -149,6 +114,38 @@
             // Callers in this file ignore this value; the flag field itself is what other code can
             // read afterwards.
             return bServiceQuestion_internet;
+        }
+
+        /// <summary>
+        /// Switches the whole panel from the list to a message, queued as one dispatcher
+        /// operation. With a connection it shows the query's answer; without one it shows the
+        /// warning text and ignores the answer.
+        /// </summary>
+        private void Top4_ShowMessage(bool bConnected, string QueryResult)
+        {
+            DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (bConnected)
+                {
+                    // "false" gets the resource text, any other answer is shown as it stands.
+                    // TryFindResource yields null when the key is missing, so the cast gives a
+                    // null Text rather than throwing.
+                    Service_NoInformation_Text.Text = (QueryResult == "false")
+                        ? (string)(this.TryFindResource("T_CS_NoInformation"))
+                        : QueryResult;
+                }
+                Service_Warning_Text.Visibility = bConnected ? Visibility.Collapsed : Visibility.Visible;
+                Service_NoInformation_Text.Visibility = bConnected ? Visibility.Visible : Visibility.Collapsed;
+                Grid_Service_NoInternet.Visibility = Visibility.Visible;
+                // Everything that belongs to the list goes away together with it.
+                Grid_Service_Question.Visibility = Visibility.Collapsed;
+                AfterSalesSubTitle.Visibility = Visibility.Collapsed;
+                SupportArticleSubTitle.Visibility = Visibility.Collapsed;
+                Btn_Troubleshooting_Text_More.Visibility = Visibility.Collapsed;
+                // Clears any cursor override, such as the wait cursor the click handler sets, so
+                // the user isn't left with a busy pointer on the message view.
+                System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
+            }));
         }
 
         /// <summary>
@@ -386,47 +383,21 @@
                                     }
                                     else
                                     {
-                                        // check Internet
-                                        if (bCheckNet)
-                                        {
-                                            DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                // With a connection, the message view shows either
-                                                // the resource text for "false" or the query's own
-                                                // text.
-                                                Service_Warning_Text.Visibility = Visibility.Collapsed;
-                                                Service_NoInformation_Text.Visibility = Visibility.Visible;
-                                                if (QueryResult == "false")
-                                                {
-                                                    Service_NoInformation_Text.Text = (string)(this.TryFindResource("T_CS_NoInformation"));
-                                                    C_Log.Print("Service Question(s6)");
-                                                }
-                                                else
-                                                {
-                                                    Service_NoInformation_Text.Text = QueryResult;
-                                                    C_Log.Print("Service Question(s16)" + QueryResult);
-                                                }
-                                            }));
+                                        // Also resets the cursor, which the return below would
+                                        // otherwise skip.
+                                        Top4_ShowMessage(bCheckNet, QueryResult);
+                                        if (!bCheckNet)
+                                        {
+                                            C_Log.Print("Service Question(s7)");
+                                        }
+                                        else if (QueryResult == "false")
+                                        {
+                                            C_Log.Print("Service Question(s6)");
                                         }
                                         else
                                         {
-                                            DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                // Without a connection, the warning text is shown
-                                                // instead of the message.
-                                                Service_Warning_Text.Visibility = Visibility.Visible;
-                                                Service_NoInformation_Text.Visibility = Visibility.Collapsed;
-                                                C_Log.Print("Service Question(s7)");
-                                            }));
+                                            C_Log.Print("Service Question(s16)" + QueryResult);
                                         }
-                                        DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            // Runs for both cases above, after them in queue
-                                            // order, and resets the cursor here because the return
-                                            // below skips the reset at the end of the method.
-                                            Grid_Service_NoInternet.Visibility = Visibility.Visible;
-                                            System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
-                                        }));
                                         bServiceQuestion_internet = false;
                                         // Returning here keeps the code after the catch from
                                         // setting the flag back to true.
@@ -507,46 +478,21 @@
                                     {
                                         // Here the return value of Check_Internet is used directly
                                         // instead of reading bCheckNet.
-                                        DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            Service_Warning_Text.Visibility = Visibility.Collapsed;
-                                            Service_NoInformation_Text.Visibility = Visibility.Visible;
-                                        }));
-                                        // "false" gets the resource text; any other failure text
-                                        // is shown as returned.
+                                        Top4_ShowMessage(true, QueryResult);
                                         if (QueryResult == "false")
                                         {
-                                            DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                Service_NoInformation_Text.Text = (string)(this.TryFindResource("T_CS_NoInformation"));
-                                            }));
                                             C_Log.Print("Service Question(s10)");
                                         }
                                         else
                                         {
-                                            DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                Service_NoInformation_Text.Text = QueryResult;
-                                            }));
                                             C_Log.Print("Service Question(s17)" + QueryResult);
                                         }
                                     }
                                     else
                                     {
-                                        DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            Service_Warning_Text.Visibility = Visibility.Visible;
-                                            Service_NoInformation_Text.Visibility = Visibility.Collapsed;
-                                        }));
+                                        Top4_ShowMessage(false, QueryResult);
                                         C_Log.Print("Service Question(s11)");
                                     }
-                                    DataCenter._mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        // Shared ending for both messages: show the panel and
-                                        // clear the wait cursor before returning early.
-                                        Grid_Service_NoInternet.Visibility = Visibility.Visible;
-                                        System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
-                                    }));
                                     bServiceQuestion_internet = false;
                                     // The early return skips both the placement below and the
                                     // final flag update.
